The Width enum offers pixel widths of 150, 170 and 200, then steps by 25 up to 500, but has no 175 px width in the unprefixed set or in any of the sm, md, lg, xl and xxl sets. Anyone sizing something at 175 px has to settle for 170 or bypass the enum.

Please make 175 px available in all six forms, named and described like the other pixel widths. Existing members must keep their names, numbers and description strings, since numbers may be stored or compiled into other code. Enumerating Width will return six more values.

The enum maps each member to a width string through its Description attribute, and the numbers come from declaration order. Around the 150 to 200 px stretch the list goes PX150, PX170, PX200, and from 200 it climbs by 25 as far as 500. The comment there says outright that 170 px is the only member between 150 and 200. So the 25 px rhythm that governs everything from 200 to 500 is missing the step just below its start, and 170 does not stand in for it.

I treat this as an omission rather than a deliberate limit. The sm pixel list repeats the unprefixed one exactly, and the header says every section offers the same 58 pixel widths, so the hole exists six times over. Filling it only in the unprefixed set would leave a caller able to choose 175 px by default but not from a given breakpoint upwards, which is a worse surprise than the present uniform gap. All six forms belong together.

The obvious place for the member is directly after PX170, and that is the place to avoid. Only Unset has an explicit value, so a member there would take 41, the number PX200 holds now, and push PX200 to 42. Doing the same in every section would carry XxlPX1000 from 378 to 384. Names in source would still compile, but a number saved somewhere, or baked as a constant into a separately compiled assembly, would quietly name a different width.

I could keep the in-section position by giving the newcomer an explicit 379 and pinning the member after it back to its present number. That works, but it needs a pair of hand-written numbers in each of six sections. C# accepts two enum members with the same value without complaint, so one wrong literal would produce an alias whose Description lookup is ambiguous. The file currently gets by with one explicit value, and I would rather not trade that for twelve.

The comment on XxlPX1000 already points to the safe route: appending after it is the only change that leaves every existing number alone. So the six 175 px members go in a small region of their own after the xxl section, in the same order as the sections: PX175, SmPX175, MdPX175, LgPX175, XlPX175, XxlPX175. They run from 379 to 384 with no literals. The price is that a reader looking near PX170 will not find 175 there, so the comments at PX170 and PX200 need to say where it lives.

Take 379 as an example input. Today casting it to Width compiles, but the result has no name, Enum.IsDefined answers false, and a search for its Description finds nothing. Afterwards the same cast is PX175 and its attribute holds "w-175px". Parsing the text "SmPX175" fails today and afterwards yields 380, carrying "w-sm-175px". By contrast PX200 is 41 before and after, and XxlPX1000 is 378 before and after.

Several comments state facts that stop being true, and they matter here because they are where the numbering is explained. The total goes from 379 members to 385 and the top number from 378 to 384. XxlPX1000 is no longer the highest value, so that remark, together with the advice on appending, belongs on XxlPX175. The header's claim that the members fall into six sections needs to allow for the extra group.

The sm comment needs particular care. It says each sm pixel member is its unprefixed twin plus 63, and concludes that a fixed offset works for pixels. PX175 and SmPX175 are 379 and 380, one apart, so the rule holds only for the members inside the sections. Code that maps between sections by arithmetic would get a wrong answer for 175 px: 379 + 63 is 442, which names nothing. Nothing that relies on the offset for existing widths changes, but the limit should be written down.

Existing callers are unaffected at the source level. The please-wait dialog, for instance, passes Width.PX75 in an Enum array alongside a Margin value, and that member keeps its name, number and string. What can be noticed is that Enum.GetValues returns six more entries, at the end since it orders by value, so a picker filled from it would probably show 175 px after the xxl widths. The class names "w-175px" through "w-xxl-175px" also need matching rules in the stylesheet, which still has to be checked, because the enum only supplies the string.

A test should pin both halves. One half asserts that each of the six new names has its expected number from 379 to 384 and the matching Description string. The other asserts anchors that must not move, such as PX170 at 40, PX200 at 41, SmPX1 at 69 and XxlPX1000 at 378. Checking that all values and all Description strings are distinct is also worthwhile, since the compiler checks neither.

@@ -1,18 +1,19 @@
 /*
  * Defines one int-backed enum whose members each carry a width string in a System.ComponentModel
- * DescriptionAttribute. The members fall into six sections: one whose strings have no size
+ * DescriptionAttribute. Most members fall into six sections: one whose strings have no size
  * segment, and five whose strings carry sm, md, lg, xl or xxl after the "w-" prefix. Each section
- * offers the percentages 25, 50, 75 and 100, an auto width, and the same 58 pixel widths. Only
- * Unset has an explicit value, so every other member's number comes from its position in the
- * declaration. The strings can be read back through reflection on each member's field; nothing in
- * the enum itself reads them.
+ * offers the percentages 25, 50, 75 and 100, an auto width, and the same 58 pixel widths. The
+ * 175 px width follows the last section in a group of its own, with one member for each of the
+ * six forms. Only Unset has an explicit value, so every other member's number comes from its
+ * position in the declaration. The strings can be read back through reflection on each member's
+ * field; nothing in the enum itself reads them.
  */
 using System.ComponentModel;
 namespace Gallelin.Enums
 {
     /// <summary>
     /// With no explicit base type the enum is backed by int. Each member after Unset is one more
-    /// than the one before, giving 379 members numbered 0 through 378. Casting any other int to
+    /// than the one before, giving 385 members numbered 0 through 384. Casting any other int to
     /// Width compiles and runs, but the result has no member name and no Description attribute, so
     /// a lookup of its string finds nothing. The compiler does not check that Description strings
     /// are unique; as written, no two members share one.
@@ -172,13 +173,15 @@
         PX150,
 
         /// <summary>
-        /// 170 px is the only member between 150 and 200 px; PX170 = 40.
+        /// 170 px is the only member declared here between 150 and 200 px; PX170 = 40. PX175 is
+        /// declared after the xxl section, because placing it here would shift every later value.
         /// </summary>
         [Description("w-170px")]
         PX170,
 
         /// <summary>
-        /// From 200 px the step is 25 up to 500 px, 13 members, so PX200 = 41 and PX500 = 53.
+        /// From 200 px the step is 25 up to 500 px, 13 members, so PX200 = 41 and PX500 = 53. The
+        /// step just below this run is PX175 = 379.
         /// </summary>
         [Description("w-200px")]
         PX200,
@@ -286,11 +289,12 @@
         SmPX1,
 
         /// <summary>
-        /// SmPX1 = 69 and SmPX2 = 70. The pixel list repeats the unprefixed one exactly, so each sm
-        /// pixel member is its unprefixed twin plus 63: PX2 is 7, and 7 + 63 = 70. Percentages
-        /// differ by 62 instead (Percent_25 = 2, SmPercent_25 = 64), and auto differs by 67 (1
-        /// versus 68). Mapping between the two sections by adding one fixed number therefore works
-        /// only for pixels.
+        /// SmPX1 = 69 and SmPX2 = 70. The pixel list repeats the unprefixed one exactly, so each
+        /// pixel member of this section is its unprefixed twin plus 63: PX2 is 7, and 7 + 63 = 70.
+        /// Percentages differ by 62 instead (Percent_25 = 2, SmPercent_25 = 64), and auto differs
+        /// by 67 (1 versus 68). Mapping between the two sections by adding one fixed number
+        /// therefore works only for pixels, and not for PX175 and SmPX175, which are declared
+        /// after the last section and differ by 1.
         /// </summary>
         [Description("w-sm-2px")]
         SmPX2,
@@ -1278,12 +1282,40 @@
         XxlPX950,
 
         /// <summary>
-        /// XxlPX1000 = 378 is the highest value in the enum. Appending new members after it is the
+        /// XxlPX1000 = 378 ends the xxl section, the last of the six.
+        /// </summary>
+        [Description("w-xxl-1000px")]
+        XxlPX1000,
+
+        #endregion
+
+        #region Width 175px
+        /// <summary>
+        /// The 175 px width in all six forms, in section order, starting with PX175 = 379. The
+        /// group sits here so that the members of the sections keep their numbers.
+        /// </summary>
+        [Description("w-175px")]
+        PX175,
+
+        [Description("w-sm-175px")]
+        SmPX175,
+
+        [Description("w-md-175px")]
+        MdPX175,
+
+        [Description("w-lg-175px")]
+        LgPX175,
+
+        [Description("w-xl-175px")]
+        XlPX175,
+
+        /// <summary>
+        /// XxlPX175 = 384 is the highest value in the enum. Appending new members after it is the
         /// only change that leaves every existing number as it is. A member's Description string is
         /// unaffected by where it sits, so moving a member changes its number but never its string.
         /// </summary>
-        [Description("w-xxl-1000px")]
-        XxlPX1000,
+        [Description("w-xxl-175px")]
+        XxlPX175,
 
         #endregion
     }
